When a unit's option or region level matches none of the known cases, its table names stay null, and that null is handed on to the data query as if it were a real selection. Reading the table names of such a unit should fail with an error that identifies the unit, while loading its row still succeeds, so one odd unit does not stop others from loading.

The constructor chooses table names in a switch on Setting.DWOption and, for region units, in a nested switch on the level that ReporterHelper.RegionOption derives from the unit code. The comments there admit that an option other than 0 or 1, or a level without a case, leaves DataTableNames null. The getter simply returns the backing field, so "no tables could be chosen" looks like an ordinary value. The data manager passes it straight to jTableDAL.Select together with the unit code, so whatever goes wrong next goes wrong there, probably as a bare null reference that says nothing about the unit.

My first thought is an empty array as the fallback, but that hides the problem. A query over no tables probably yields an empty data set, validation would then have nothing to object to, and the unit could be recorded as checked although nothing was. A validation that does not know what it covers should not be able to pass quietly. Throwing from the constructor is loud enough, but batch rows are turned into objects in a loop, so one unrecognised unit would stop the rows after it from loading. I therefore put the failure in the DataTableNames getter: construction behaves as it does now, and the error appears at the moment somebody needs the names.

Take a unit with DWDM "990001", DWMC "Test" and a DWOption of 2. Today the object is built and DataTableNames returns null. With the new getter the object is still built, but reading DataTableNames throws an InvalidOperationException whose message contains 990001, Test and DWOption=2. A region unit with DWOption 1 and an unlisted level fails the same way, with DWOption=1 in the text. If the field holds an array, for example one containing only "j4", the getter returns that same array, exactly as before.

The setter stays as it is, so a caller can still supply names for a unit that got none, and reading them then works. Assigning null explicitly makes the next read throw, which fits the rule that a null selection is never handed out. The message is built from Setting at the time of reading, so it reflects whatever codes the object holds then. Code that compares DataTableNames with null would now meet an exception instead; I expect there is none, but that still has to be checked. The two constructor comments that promise a null property need rewording, since they would no longer be true.

Tests should pin down that a row with an unlisted level constructs without error, that its Setting remains readable, and that reading DataTableNames throws with the unit code in the message. They should also cover a unit with a known level returning its names, and names assigned afterwards to an unresolved unit being returned unchanged.

@@ -47,9 +47,26 @@
         /// <summary>
         /// 要校验数据的表格名称
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No table group matches the unit and no names have been assigned since. The row itself
+        /// still loads, so the other units of a batch are not affected.
+        /// </exception>
         public string[] DataTableNames
         {
-            get { return _DataTableNames; }
+            get
+            {
+                // A null selection must not reach the query: it would fail there without saying
+                // which unit is at fault.
+                if (_DataTableNames == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "无法确定单位{0}({1})要校验的表格，DWOption={2}，请检查单位代码。",
+                        this.Setting.DWDM,
+                        this.Setting.DWMC,
+                        this.Setting.DWOption));
+                }
+                return _DataTableNames;
+            }
             set { _DataTableNames = value; }
         }
 
@@ -81,7 +98,8 @@
             ZXXCFMode = System.Convert.ToInt32(row["ZXXCFMode"]);
 
             // The switch reads Setting.DWOption, which this constructor does not assign from the
-            // row. Any value other than 0 or 1 leaves DataTableNames null.
+            // row. Any value other than 0 or 1 chooses no tables; the object is still built, but
+            // reading DataTableNames then throws.
             switch (this.Setting.DWOption)
             {
                 case 0:// 按学校类别校验j1或j2表格
@@ -102,7 +120,8 @@
                     // The region level is derived from the unit code DWDM, not from the region
                     // code DQDM.
                     RegionAdministrationOptions regionOption = ReporterHelper.RegionOption(this.Setting.DWDM);
-                    // A level not listed below leaves DataTableNames null.
+                    // A level not listed below chooses no tables either, and reading
+                    // DataTableNames then throws.
                     switch (regionOption)
                     {
                         case RegionAdministrationOptions.ShengBenJi:
